When the template selection context is given a different Templates view, the templates picked from the previous view stay selected even if the new list does not offer them. A single leftover pick still counts as a valid choice, so a template that is no longer on offer can be applied to radios. After Templates is replaced, the selection should hold only templates that belong to the new list. Picks that are still offered must survive, including ones merely hidden by a filter, and code already watching the selection must hear about the dropped ones. Clearing Templates to null should leave the selection alone.

The Templates setter does two things when it gets a different reference: it stores the view and raises the property change for Templates. It never looks at selectedTemplates. The selection and the list it was picked from are therefore independent, and nothing in this setter brings them back together when the list changes underneath the user.

That matters because the selection is what gets acted on. ApplyTemplateCommand treats the context as ready when SelectedTemplates.Count is 1 and then takes SelectedTemplates[0], without asking whether Templates still offers it. A leftover pick satisfies that test as well as a fresh one. A bound list control may clear its own highlight when its items change, but whether that reaches this collection depends on the view, so the context should not count on it.

Take a view over templates A and B with A selected, and then assign a view over B and C. Under the present lines SelectedTemplates still holds A, the count is 1, and A is what would be applied although the list shows only B and C. Under the new lines A is not found in the new source, so it is removed, the count is 0 and there is nothing to apply until the user picks again.

A second case shows why I do not simply clear the selection. With A and B both selected and the same new view over B and C, today the collection keeps both. Afterwards it keeps B alone, because B is still a legitimate pick. One consequence is that the count goes from 2 to 1, which makes the apply command available for B. That seems right to me, since B is something the user chose and the list still offers, and clearing everything would throw away valid work each time a list is rebuilt with mostly the same templates.

The comparison needs a definition of "offered". ICollectionView has its own Contains, but a view may carry a filter, and asking the view would then tie the selection to whatever happens to be filtered at that moment. A filter hides a template; it does not withdraw it. So I compare against SourceCollection, taking its TemplateBase items. This assumes the source holds the templates themselves and not wrapper objects. The source handed to the view in SelectTemplateCommand is called templateCollection, so that is probably the case, but it is worth checking for any other place that assigns Templates.

I remove items from the existing collection and do not assign a trimmed copy. SelectTemplateViewModel subscribes to CollectionChanged on the SelectedTemplates instance, and a new instance would leave that handler attached to the old one. Removing in place means each dropped template is announced through the channel already being listened to, and the SelectedTemplates property itself has no new reference to report. The side effect is that a collection a caller assigned to SelectedTemplates gets trimmed too, so I say so in that property's summary and in the comment inside its setter.

Order inside the Templates setter is a small decision of its own. The field is stored first, then the selection is trimmed, then the Templates change is raised. Anything reacting to the Templates notification therefore finds a selection that already agrees with the new view, and a handler that runs on a removal and reads Templates gets the new view as well. Raising the notification first would open a short window in which listeners see the new list paired with the old picks.

There are a few edges to respect. Both properties accept null today, and setting Templates while SelectedTemplates is null must go on working, so the helper returns early then. A null Templates says nothing about which templates are offered, and it may just be a caller letting go of the view, so the selection stays as it is; the next real view does the trimming. With an empty selection the helper also returns before reading the source, so the usual opening path, where SelectTemplateCommand assigns Templates on a fresh context, does no extra enumeration. The templates to drop are collected into a list before any removal, because removing while enumerating an ObservableCollection throws.

Two things stay outside this. Assigning a collection to SelectedTemplates after Templates is not checked against the view, since there the caller is stating the selection explicitly. Changes inside the source of a view that is already assigned are not followed either. Following them would mean subscribing to the view, and a default view can outlive the dialog context and keep it alive, which is a larger trade than this problem calls for.

Tests should pin the two examples above, checking that the SelectedTemplates instance is unchanged and that CollectionChanged fires for the dropped template. Further cases are a view whose filter hides a selected template, which must stay selected; null assigned to Templates, which must leave the selection untouched; and a null SelectedTemplates, which must not make the setter throw. One more should read SelectedTemplates from a handler for the Templates notification and find it already trimmed.

@@ -3,11 +3,14 @@
  * templates, and the templates the user picks. selectedTemplates starts as an
  * ObservableCollectionFast, a type assignable to ObservableCollection, so selection works before
  * anything is assigned. Radios and Templates stay null until set. All three setters notify only
- * when a different reference is assigned, and TotalCount never notifies.
+ * when a different reference is assigned, and TotalCount never notifies. Assigning another
+ * Templates view also removes from the selection every template that the source of that view does
+ * not hold, so a template that is no longer offered cannot stay selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Save user's selected templates.
+        /// Save user's selected templates. The collection held here is trimmed in place when
+        /// Templates is replaced, so handlers attached to it stay valid.
         /// </summary>
         public ObservableCollection<TemplateBase> SelectedTemplates
         {
@@ -60,7 +64,8 @@
             set
             {
                 // Only assigning a different collection notifies; adding or removing templates is
-                // reported by the collection itself.
+                // reported by the collection itself, and so are the removals made when Templates
+                // is replaced.
                 if (value != selectedTemplates)
                 {
                     selectedTemplates = value;
@@ -70,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// The view over the templates the user can pick from. Assigning a different view drops
+        /// the selected templates that its source does not hold; assigning null keeps the
+        /// selection.
+        /// </summary>
         public ICollectionView Templates
         {
             get
@@ -82,10 +92,42 @@
                 {
                     templates = value;
 
+                    // Done before notifying, so listeners never see the new view together with
+                    // selections that only the previous one offered.
+                    RemoveSelectionsNotOffered();
+
                     RaisePropertyChanged(() => Templates);
                 }
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Removes the selected templates that the source of the current view does not hold.
+        /// </summary>
+        private void RemoveSelectionsNotOffered()
+        {
+            // Without a view there is nothing to compare with, so the selection stays as it is.
+            if (templates == null || selectedTemplates == null || selectedTemplates.Count == 0)
+            {
+                return;
+            }
+
+            // The source is read instead of the view, because a filter only hides templates and
+            // must not deselect them.
+            List<TemplateBase> offered = templates.SourceCollection.OfType<TemplateBase>().ToList();
+
+            // Collected up front, since the selection can't be changed while it is enumerated.
+            List<TemplateBase> withdrawn = selectedTemplates
+                .Where(selected => !offered.Contains(selected))
+                .ToList();
+
+            foreach (TemplateBase template in withdrawn)
+            {
+                selectedTemplates.Remove(template);
+            }
+        }
+        #endregion
     }
 }
